The soul transfer test stops after a single batch and checks the diamond charge only on the client. Nothing covers pressing the button a second time, or the source running too low for another batch while diamonds remain. Extend the coverage to both, and check that the server player's diamonds agree after every transfer, so a double charge or an offer the source cannot cover is caught.

The transfer scenario currently presses the left button once, waits for the source count to reach 15, then checks the target count, the player's diamonds and the held number of item 40002. All of those values are read on the client. If the client subtracts the price locally while the server charges something else, the scenario still passes. It also ends with 15 fragments in the source, which is enough for one more batch of ten, so the point where the source really runs short is never reached.

The figures already in the scenario make a second press a natural continuation. The first batch goes from 25 and 3 fragments to 15 and 13, with 300 diamonds falling to 200. A second batch of the same size and price should give 5 and 23, with 100 diamonds left. That end state is useful because the diamonds still cover a batch costing 100 while the 5 fragments do not cover ten. If the left button is gone at that point, the cause can only be the source count and not the price.

Since both presses need the same wait and the same checks, I want one helper that takes the target item and the three expected numbers. Copying the block would work, but the server comparison could then easily end up in one copy and not the other. The helper waits on the source count, as the present lines do, because that is a field the reply changes. It first asserts that the left button is active, which matters most for the second press: calling the click handler directly would otherwise get past a button that a player could not see.

With the present lines, a server that charges 200 for the first batch while the client shows 200 left goes unnoticed, because only the client's figure is compared. With the new lines the server player would hold 100 where 200 is expected, and the first call fails. Likewise, a panel that keeps offering the left batch with 5 fragments in the source passes today, since that count is never reached; the new closing assertion on the left button catches it. A second press that repeated the charge would also show up, as the expected total after it is exactly 100.

Two things rest on code that still has to be checked. The panel probably keeps both chosen followers after a reply, as the present wait on the source item already relies on, and it probably refreshes its buttons in the same step as the counts. I also assert that the middle button stays inactive at the end, because a larger batch should not come back once the source has shrunk. The existing expectations of 15, 13 and 200 all remain, now passed as arguments to the first call, so no check is lost.

@@ -37,6 +37,24 @@
         panel.theSelectingTargetPenel.theSelectingPropRoot.customPropList
             .ConvertAll(row => row.GetComponent<WishPanelSelectingProp>())
             .Find(row => row.nameLabel.text.Contains(name)).OnWishBtnClicked();
+    }
+
+    /// <summary>
+    /// Presses the left batch button, waits until the source holds sourceLeft and checks the target's
+    /// fragments and the diamonds, the latter on the client and on the server.
+    /// </summary>
+    private void TransferLeftBatch(WishPanel panel, int targetItemID, int sourceLeft, int targetHeld, int diamondsLeft)
+    {
+        WishPanelSoulTransferPanel transfer = panel.theSoulTransferPanel;
+        C_PlayerInfo player = GameData.Instance.playerInfo;
+        // The handler is called directly, so make sure a player could press the button at all.
+        Assert.True(transfer.leftBtn.activeSelf);
+        transfer.OnLeftSoulTransferBtnClicked();
+        RunUntil(() => transfer.transferFromItem.numCache == sourceLeft);
+        Assert.Equal(targetHeld, transfer.transferToItem.numCache);
+        Assert.Equal(targetHeld, player.GetItemNum(targetItemID));
+        Assert.Equal(diamondsLeft, player.Diamond);
+        Assert.Equal(diamondsLeft, ServerPlayer.diamond);
     }
 
     private static C_WishRankDetail Detail(WishPanel panel, int itemID)
@@ -143,13 +161,14 @@
         Assert.True(transfer.middleBtnDisabled.activeSelf);
         Assert.False(transfer.rightBtn.activeSelf);
 
-        transfer.OnLeftSoulTransferBtnClicked();
         // After the transfer the source holds 25 - 10 = 15, the target 3 + 10 = 13, and diamonds
         // are 300 - 100 = 200.
-        RunUntil(() => transfer.transferFromItem.numCache == 15);
-        Assert.Equal(13, transfer.transferToItem.numCache);
-        Assert.Equal(200, player.Diamond);
-        Assert.Equal(13, player.GetItemNum(40002));
+        TransferLeftBatch(panel, 40002, 15, 13, 200);
+        // 15 fragments cover one more batch, with the same two followers still chosen.
+        TransferLeftBatch(panel, 40002, 5, 23, 100);
+        // The 100 diamonds left would pay for a third batch, but 5 fragments do not fill it.
+        Assert.False(transfer.leftBtn.activeSelf);
+        Assert.False(transfer.middleBtn.activeSelf);
     }
 
     private static void PickTransferRow(WishPanel panel, string name)
